Releasing a held icon does not always resolve to a sensible formation slot. With several slot models under the pointer, the one used is arbitrary. A slot-tagged object whose name is not a number throws halfway through the release. A release still over the list can place something on a model behind it. The army side also hands over units that the press never picked up, including ones the player does not own. Releases should go to the frontmost usable slot, place only what was picked up, and otherwise count as no placement, with the usual cleanup still happening.

Letting go of an icon is the moment that matters here, because it decides whether something is placed in the formation. Both release branches cast a ray through the pointer with Physics.RaycastAll, walk the hits, and take the first one tagged ClickModel. The object's name is then read as the slot number. That works when exactly one well-named slot model is under the pointer and the player really dragged something onto it. Outside that case there are four gaps, and they all come down to the same question of what counts as a valid drop.

The first gap is order. Unity gives no guarantee about the order of the array from RaycastAll, and the comment in the hero branch says as much. If two models overlap on screen, the player sees one in front of the other, but the code may choose either. Suppose the array holds a model named "3" at distance 12 and then one named "1" at distance 9. The present lines read 3 and stop there, although "1" is the one in front. With the hits sorted by distance, the same release reads 1.

Order also interacts with the guide lock. In the army branch, guide path 18 only accepts slot 1, and meeting another slot breaks out of the loop. With the same two hits, today's code meets 3 first and gives up, so a player who aims correctly at the front model gets nothing. Once the nearest hit comes first, slot 1 is found and the unit is placed. If slot 3 really is in front, the lock still refuses the drop. I keep that break as it is, since skipping to a model behind would reward a wrong aim.

The second gap is the name. int.Parse throws on anything that is not an integer, so a ClickModel object called "3_shadow" raises a FormatException in the middle of the release. In the army branch I can see what that costs: the lines just after the loop reset selectId when nothing was placed and set SelectArmy back to null. An exception skips both. The hero branch parses in the same way, so its own cleanup after the loop is probably lost too.

A leftover selection is worse than a single failed drop. The comment on the hero press says that a hero is only selected when no other hero is, so a stale one probably blocks the next pick. Treating an unreadable name as not a slot avoids all of this. int.TryParse accepts the same integer text as int.Parse, and it also returns false for a number too large for an int, so every name that works today still gives the same number.

I considered wrapping the release in a try/finally so that the cleanup always ran. That would hide the symptom but still abandon the drop, even with a perfectly good slot right behind the badly named object. Skipping the bad hit and carrying on gives the better result: with "3_shadow" at distance 8 and "1" at distance 9, the release lands on 1 instead of throwing.

The third gap is a release that never left the list. The field comment on pressOut says it is cleared on each press and set once a drag has left the IconArea and closed the list. The release branches ignore that, so a plain tap on an icon with a slot model behind the list counts as a drop. For a tap whose ray hits IconArea and then a model named "2", the present army lines call AddUpArmy with 2. With the new check there are no candidates at all, and the release counts as no placement.

The obvious simpler rule would be to demand that pressOut is true before accepting any drop. I don't want to rely on it that heavily. The flag is set by the drag handling, and whether every legitimate drag sets it depends on how the list reports its open state, which would still have to be checked. So I refuse only when both signs agree: pressOut is false and something named IconArea is under the pointer. A release outside the list is judged as before, and so is one that follows a drag which has already left it.

The fourth gap is specific to the army side. The hero branch checks that SelectHero is not null before it uses a hit, but the army branch has no such check and passes mArmyInfo straight to AddUpArmy. The comment on the army press says that it selects only an owned unit that is not in the lineup. An unowned unit, whose mArmyInfo is null, can therefore be handed over as null, and a unit already in the lineup can be handed over even though the press refused it.

I require SelectArmy to be set and pass SelectArmy itself, which is how the hero side decides as well. In an ordinary single-finger drag the two are the same object, so nothing changes for a normal placement. With an unowned icon released over slot 2, the present lines call AddUpArmy(null, 2), while the new ones skip the loop, leave isTrue false and fall through to the selectId reset. A unit already in the lineup now ends the same way, which is a visible difference if anyone relied on dragging such a unit onto a slot. It matches what the press already intends.

For the shape of the code, I put the raycast, the list check and the sort in one place, and the tag and name test in another, and call both from each branch. The hero branch keeps its loop and everything that follows the slot number, because those parts aren't at fault. The army loop is short enough to flatten while I'm there, which drops the hits.Length test inside the foreach, since a loop body never runs on an empty array. The guide conditions on the army side fold into a single if with the same meaning.

Sorting costs very little for the handful of hits under one pointer, and it happens only once per release. RaycastHit is a struct, so I use the Comparison overload of System.Array.Sort with a small static comparer, and I qualify the name instead of importing System. Equal distances stay unspecified, which is acceptable because neither model is then in front. The comments that describe the release and pressOut also need to change, since the nearest slot now wins and pressOut now affects more than the floating icon.

Tests should pin the choices down on both sides. Hits "3" at 12 and "1" at 9 should give slot 1 in either array order, and under path 18 the army drop should go through. A lone "3_shadow" should place nothing, throw nothing and still leave SelectArmy null afterwards. A tap over IconArea with a slot model behind it should place nothing, while the same hits with pressOut true should still place. Finally, an army icon with no ArmyInfo, released over a slot, should never reach AddUpArmy.

@@ -4,8 +4,9 @@
  * drag-end and click listeners use iconType to pick the hero or army version of each handler. A
  * press starts a 0.15 s timer. If it fires, the later click is ignored, so holding the icon starts
  * a drag onto the formation instead of opening details. On release, a raycast under the pointer
- * finds a slot model and sends the chosen hero or unit there. Several guide states lock the target
- * to slot 1 or block clicks and scrolling.
+ * finds the nearest slot model and sends the chosen hero or unit there. A release that is still over
+ * the list, from a press that never left it, places nothing. Several guide states lock the target to
+ * slot 1 or block clicks and scrolling.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 	private int heroId;
 	/// <summary>
 	/// Cleared on each press. Set true once a drag has left the "IconArea" and closed the list;
-	/// after that, drag events show the floating icon.
+	/// after that, drag events show the floating icon. While it is false, a release over the
+	/// "IconArea" is not treated as a drop.
 	/// </summary>
 	private bool pressOut;
 	private T_base_army_Template mArmyTemp;
@@ -132,6 +134,42 @@
 		battleFlag.SetActive (false);
 	}
 
+	/// <summary>
+	/// Returns what lies under the pointer on release, nearest first. The result is empty when the
+	/// press never left the list and the pointer is still over it, because that is not a drop.
+	/// </summary>
+	RaycastHit[] GetDropHits(){
+		RaycastHit[] hits = Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
+		if (false == pressOut) {
+			foreach (RaycastHit hit in hits) {
+				if (hit.collider.gameObject.name == "IconArea") {
+					return new RaycastHit[0];
+				}
+			}
+		}
+		// Unity returns RaycastAll hits in no guaranteed order, so they are sorted here to let the
+		// frontmost slot model win.
+		System.Array.Sort(hits, CompareHitDistance);
+		return hits;
+	}
+
+	static int CompareHitDistance(RaycastHit a, RaycastHit b){
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// Reads the slot number from a slot model's object name. Returns false for anything that is
+	/// not tagged "ClickModel" or whose name is not a number.
+	/// </summary>
+	bool TryGetSlot(RaycastHit hit, out int num){
+		num = 0;
+		GameObject target = hit.collider.gameObject;
+		if (false == target.CompareTag ("ClickModel")) {
+			return false;
+		}
+		return int.TryParse(target.name, out num);
+	}
+
 	void PressHeroIcon(bool isPress){
 		if (isPress) {
 			pressOut = false;
@@ -144,17 +182,14 @@
 			}
 		}
 		else {
-			// Unity returns RaycastAll hits in no guaranteed order, so the first "ClickModel" hit
-			// in the array is the one used.
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
+			// The hits come nearest first, so the first usable slot is the frontmost one.
+			RaycastHit[] hits = GetDropHits();
             bool isTrue = false;
             foreach (RaycastHit hit in hits) {
 				if (hits.Length > 0) {
-                    if (hit.collider.gameObject.CompareTag("ClickModel") && UnionExperiseView.Instance.SelectHero != null)
+                    int num;
+                    if (TryGetSlot(hit, out num) && UnionExperiseView.Instance.SelectHero != null)
                     {
-                        // The slot model's object name must be its slot number. A non-numeric name
-                        // makes int.Parse throw.
-                        int num = int.Parse(hit.collider.gameObject.name);
                         //引导的时候需要 锁定 1号位置
                         if (null != GuideManager.instance)
                         {
@@ -324,28 +359,26 @@
 			}
 		}
 		else {
-			RaycastHit[] hits = Physics.RaycastAll(UICamera.currentCamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity);
 			bool isTrue = false;
-			foreach (RaycastHit hit in hits) {
-				if (hits.Length > 0) {
-					if (hit.collider.gameObject.CompareTag ("ClickModel")) {
-						int num = int.Parse(hit.collider.gameObject.name);
-						//引导的时候需要 锁定 1号位置
-						if (null != GuideManager.instance)
-						{
-							// Only path 18 locks army placement to slot 1. The hero version also
-							// locks on path 14.
-							if (GuideManager.instance.pathIndex == 18 && num != 1)
-							{
-								break;
-							}
-						}
-						// The chosen unit is handed to the army view with the slot number taken
-						// from the hit object's name.
-						SquadView.Instance.squadArmyView.AddUpArmy(mArmyInfo, num);
-						isTrue = true;
+			// Only a unit that a press picked up can be placed. Units that are not owned or are
+			// already in the lineup are never selected, so their release places nothing.
+			if (SquadArmyView.SelectArmy != null) {
+				foreach (RaycastHit hit in GetDropHits()) {
+					int num;
+					if (false == TryGetSlot(hit, out num)) {
+						continue;
+					}
+					//引导的时候需要 锁定 1号位置
+					// Only path 18 locks army placement to slot 1. The hero version also locks on
+					// path 14.
+					if (null != GuideManager.instance && GuideManager.instance.pathIndex == 18 && num != 1) {
 						break;
 					}
+					// The chosen unit is handed to the army view with the slot number taken from
+					// the hit object's name.
+					SquadView.Instance.squadArmyView.AddUpArmy(SquadArmyView.SelectArmy, num);
+					isTrue = true;
+					break;
 				}
 			}
 			if (isTrue == false)
